The break screen says several simple things more than once. Back goes through a method that only forwards to the one ending the break, the home button check is two nested switches for one case, and the title and the elapsed-time text are each assigned separately in every branch. The registered activity also sets a layout its base has already chosen. Please simplify this so each action and each displayed text has a single obvious place, which makes later changes safer. Titles, timer text, refresh rate and the ways to end a break must stay exactly as they are.

The behaviour of this screen is small, but the code makes it look larger than it is. Several spots either forward to something else without adding anything or repeat the same assignment in each branch. None of this is a bug. The cost is that a reader has to check that the copies really agree, and a later change to how a text is shown has to be made in more than one branch. I want to reduce the repetition and leave everything the user sees alone.

The back callback calls DoBack, and DoBack contains one statement, EndBreakAndClose. The home branch calls EndBreakAndClose directly. Two routes to the same action therefore read differently, as if back had its own rule. I point the callback at EndBreakAndClose and drop DoBack. It has no access modifier, so it is private to its class and cannot be relied on from outside. I keep a lambda in the callback rather than passing the method by name, because the lambda is the form the constructor is already known to accept here.

The timer thread start has the same kind of wrapper: a lambda whose whole body is a call to UpdateTimeThread. That method takes no arguments and returns nothing, so it can be handed to the Thread constructor directly, which picks the ThreadStart overload. The thread is still a background thread and still starts at the same point, before the back callback is registered.

The options handler switches on GroupId with the single case 0, and inside it switches on ItemId with the single case Home. A switch suggests that more cases are handled or expected, and the inner return followed by an outer break takes a moment to follow. One condition joining both comparisons says the same. An item with GroupId 0 and the Home id ends the break and returns true in both forms. An item with GroupId 1 and the Home id reaches the base handler in both forms, so I must keep the group comparison and not shorten the check to the id alone. The comment above it remains accurate.

SetTitle picks one of four strings, and all four branches repeat both the assignment to Title and the Resources.GetString call. Only the resource id differs. I let the switch choose the id and then look up and assign the title once after it. With WaitingTime the present code assigns the string for txt_waiting_time. The new code selects that same id and assigns the same string. A value outside the three named cases takes the default and gets txt_rest_break as before. Because the switch has a default, the local is assigned on every path and the compiler will enforce that if someone adds a case and forgets the id.

I considered moving that choice into its own method, but there is only one user of it and the switch is short, so a local inside the posted lambda is enough. It also keeps the string lookup on the UI thread, where it happens today. A dictionary from break type to id would need separate handling for the fallback, which the switch already expresses well.

The timer tick looks up the txv_time_left view in two branches, once to write the formatted time and once to write an empty string. I start the text as string.Empty, replace it when _startTime has a value, and write it to the view once at the end. With a start of 09:15:00 and a current time of 10:20:07, the span is 01:05:07, and both versions format it as 01, 05 and 07 with the localized units between. With no start time, both versions write the empty string. The blank write still happens on each tick, which matters because it is what clears any text the layout might carry.

I leave the format string, the subtraction from DateTime.Now and the one-second sleep untouched. The hh part shows only the hours component of the span, so a break longer than a day would not show its days. That is how it works today and it is not something a tidy-up should quietly alter.

The constructor of SysUserBreakView assigns the breakview layout, and its own comment states that the base field initializer already set the same one. Removing it leaves the class with an implicit public parameterless constructor, so the activity can still be created the same way and the inherited layout value is used. The Activity attribute stays on the class, since that is the reason the subclass exists.

If tests are written around this screen, they should pin the title for each named break type and for an unlisted value, the timer text with and without a start time, and the Home id in group 0 against the same id in another group. A check that back and home each invoke OnBreakEnd once would cover the removed forwarding method. It is also worth opening the registered activity once on a device, to confirm it inflates the same layout.

@@ -59,13 +59,9 @@
 			Closed += OnClosed;
 
 			//starts the break timer thread to make the timer work
-			new Thread(() =>
-			{
-				UpdateTimeThread();
+			new Thread(UpdateTimeThread) { IsBackground = true }.Start();
 
-			}) { IsBackground = true }.Start();
-
-			OnBackPressedDispatcher.AddCallback(this, new global::SYNOLIO.Mobile.Client.Android.BackPressedCallback(() => DoBack(), true));
+			OnBackPressedDispatcher.AddCallback(this, new global::SYNOLIO.Mobile.Client.Android.BackPressedCallback(() => EndBreakAndClose(), true));
 		}
 
 		private void OnClosed(object sender, EventArgs e)
@@ -95,24 +91,13 @@
 		{
 			// Only items in group 0 are examined, so the home (up) button enabled in
 			// OnCreateActivity ends the break; every other item falls through to the base handler.
-			switch (item.GroupId)
+			if (item.GroupId == 0 && item.ItemId == global::Android.Resource.Id.Home)
 			{
-				case 0:
-					switch (item.ItemId)
-					{
-						case global::Android.Resource.Id.Home:
-							EndBreakAndClose();
-							return true;
-					}
-					break;
+				EndBreakAndClose();
+				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
-		}
-
-		void DoBack()
-		{
-			EndBreakAndClose();
 		}
 
 		public void SetTitle(BreakTypeEnum breakType)
@@ -121,21 +106,25 @@
 			// other than the three listed gets the rest break title.
 			RunOnUiThread(() =>
 			{
+				int titleId;
+
 				switch (breakType)
 				{
 					case BreakTypeEnum.LunchBreak:
-						Title = Resources.GetString(Resource.String.txt_take_break);
+						titleId = Resource.String.txt_take_break;
 						break;
 					case BreakTypeEnum.EventTime:
-						Title = Resources.GetString(Resource.String.txt_event_time);
+						titleId = Resource.String.txt_event_time;
 						break;
 					case BreakTypeEnum.WaitingTime:
-						Title = Resources.GetString(Resource.String.txt_waiting_time);
+						titleId = Resource.String.txt_waiting_time;
 						break;
 					default:
-						Title = Resources.GetString(Resource.String.txt_rest_break);
+						titleId = Resource.String.txt_rest_break;
 						break;
 				}
+
+				Title = Resources.GetString(titleId);
 
             });
 
@@ -162,6 +151,8 @@
             {
                 RunOnUiThread(() =>
                 {
+                    string timeText = string.Empty;
+
                     if (_startTime != null)
                     {
                         // Example: a start of 09:15:00 and a current time of 10:20:07 give a span
@@ -169,16 +160,14 @@
                         // three localized unit strings.
                         TimeSpan? timeElapsedSinceStartOfBreak = DateTime.Now - _startTime;
 
-                        FindViewById<global::Android.Widget.TextView>(Resource.Id.txv_time_left).Text = string.Format("{0:hh} {1}   {0:mm} {2}   {0:ss} {3}", 
+                        timeText = string.Format("{0:hh} {1}   {0:mm} {2}   {0:ss} {3}", 
                             timeElapsedSinceStartOfBreak, 
                             Resources.GetString(Resource.String.txt_hours),
                             Resources.GetString(Resource.String.txt_mins),
                             Resources.GetString(Resource.String.txt_seconds));
                     }
-                    else
-                    {
-                        FindViewById<global::Android.Widget.TextView>(Resource.Id.txv_time_left).Text = string.Empty;
-                    }
+
+                    FindViewById<global::Android.Widget.TextView>(Resource.Id.txv_time_left).Text = timeText;
                 });
 
                 // This one-second sleep sets the refresh rate of the displayed timer.
@@ -193,11 +182,5 @@
     [Activity]
     public class SysUserBreakView : BreakView
     {
-        public SysUserBreakView() : base()
-        {
-            // Assigns the same layout that the base field initializer already set;
-            // OnCreateActivity reads the value later.
-            resourceLayoutId = Resource.Layout.breakview;
-        }
     }
 }
